The card store in the registry can only be used one card at a time. A caller can write, read or delete a card's binary value only if it already knows the card number, so there is no way to list the cards a machine holds, read them all together, or wipe them all, for example when the card list is re-synced from the server. We need to be able to enumerate the stored card numbers, read every card's data in one call and remove all cards at once. Failures should be swallowed the same way as the existing calls.

The class keeps three fixed key paths under the local-machine hive. One of them, CardKey, holds one REG_BINARY value per card, named by the card number. The card-specific entry points are WriteValue_CardKey, GetbytesValue(CardNo) and DelValue_Card(CardNo). All three take a card number as input. Nothing in the class answers "which cards are stored here?", so the whole card set is opaque to any caller that did not keep its own list of numbers. By contrast, the record key does have a bulk operation, ClearValues, but it only works because the four value names there are fixed.

Take a key holding binary values named "1001" and "1002". A caller that wants to drop every card has to know both numbers. DelValue_Card("1001") and DelValue_Card("1002") each return true, and a guess like DelValue_Card("1003") returns false because DeleteValue throws on a missing value. If a card was added by another component and the caller never heard of it, it survives forever. The registry API already exposes the names through RegistryKey.GetValueNames, so this is a missing feature rather than a platform limit.

I want three public additions. GetCardNos returns the card numbers. GetAllCards returns every card's bytes keyed by number. ClearCards deletes them all and reports how many went. Underneath them sits a general GetValueNames(path), in the same spirit as the general GetValue(ValueName, path) and DelValue(ValueName, path), with the card-specific wrappers fixing the path to CardKey. The existing split between general helpers and named wrappers makes that layering the natural one.

GetValueNames follows the exact shape of GetValue. It opens the base key with the same view choice, opens the subkey with CreateSubKey and RegistryKeyPermissionCheck.ReadSubTree, and closes both handles in finally. On any exception it returns an empty array rather than null. I keep CreateSubKey instead of switching to OpenSubKey. Every reader in the class creates the key if missing, and mixing policies inside one class would be surprising. It also means that without write rights on a machine where the key does not exist yet, the call fails and returns empty, just as GetValue returns "".

GetCardNos filters out the unnamed default value. If anything ever sets the key's default value, GetValueNames reports it as an empty name. Treating "" as a card would be wrong, and ClearCards would then delete the default value through DelValue_Card(""). Skipping null or empty names avoids both problems. I return a fresh array built from a List<string>, which needs System.Collections.Generic, so the import goes in next to the existing two.

GetAllCards could be written as GetCardNos followed by GetbytesValue per number. That would reopen the hive once per card and could interleave with concurrent writers. Instead I read names and values under a single handle. A value that is not binary is skipped by using an as-cast. That mirrors GetbytesValue, whose hard cast throws and yields null for such a value, without letting one stray value abort the whole read. Any exception returns a new empty dictionary, discarding what was already read. This matches the all-or-nothing behaviour of the out-parameter GetValue, which zeroes all three integers on failure.

The dictionary uses StringComparer.OrdinalIgnoreCase. Registry value names are case-insensitive, so a caller looking up "ab12" should find a card stored as "AB12", the same way GetbytesValue("ab12") would. Names within one key are already unique ignoring case, so the comparer cannot cause a collision while filling the dictionary.

ClearCards is built from GetCardNos and DelValue_Card. Each delete is its own call with its own handles, which keeps the class's rule that a get, set or delete does not share a handle. If one value cannot be deleted, DelValue_Card returns false, the count simply does not grow, and the loop carries on with the rest. That is the same tolerance ClearValues shows for a missing record value. Returning an int rather than void lets a caller compare the result with GetCardNos().Length if it cares whether everything went.

One asymmetry is deliberate. GetCardNos and ClearCards work on names only, so a non-binary named value under CardKey is listed and deleted. GetAllCards leaves it out because it has no byte data to return. The key's own comment says every named value there is a card, so treating any name as a card number is consistent. Hiding a mis-typed entry from the name list would make it undeletable through the bulk call.

Worked through on the example key with binary "1001" = {0x01,0x02} and "1002" = {0xFF}, plus a string value "1003" written by something else. Today none of the three numbers can be discovered by the class. Once the new methods exist, GetCardNos gives "1001", "1002", "1003" in registry enumeration order. GetAllCards gives two entries, 1001 mapped to {0x01,0x02} and 1002 mapped to {0xFF}, and drops 1003 because it is not a byte array. ClearCards then returns 3 and leaves the key empty, after which GetCardNos returns an empty array and GetAllCards an empty dictionary.

For an empty or fresh machine with admin rights, GetValueNames creates the key and returns an empty array. GetCardNos and GetAllCards are then empty and ClearCards returns 0 without calling DelValue at all. Without rights and with no key present, CreateSubKey throws, and all three behave the same way as the empty case. A caller cannot tell "no cards" from "could not read", exactly as GetValue cannot tell "" from absent. I accept that because it is the documented contract of the class.

Nothing existing changes behaviour. The stored format of card values stays REG_BINARY under the same path, no value names are touched, and all existing signatures stay as they are. The file header currently says every call does one get, set or delete, which becomes untrue for GetAllCards, so I amend it to name the enumeration calls as the exception. It also lists what failures give, and I extend that list with the empty results. The CardKey summary gains a sentence naming the bulk calls and the default-value rule, so the comment next to the field stays a truthful description of how the key is used.

A test, run against a scratch path or an elevated test machine, should pin several things. GetCardNos returns exactly the stored names and never an empty name even when a default value is set. GetAllCards skips non-binary values and finds a card regardless of case. ClearCards returns the number of deletions and leaves GetCardNos empty afterwards. A fresh key yields empty results rather than null from all three methods.

@@ -2,11 +2,14 @@
  * Reads, writes and deletes values under three fixed key paths in the local-machine registry hive,
  * using the 64-bit view on 64-bit Windows and the 32-bit view otherwise. Every call opens the
  * hive, opens or creates the subkey, does one get, set or delete and closes both handles in
- * finally, so no handle is shared between calls. Failures are swallowed: writers and DelValue
- * return false, string reads give "", byte reads give null and integer reads give 0. Named
- * wrappers fix the value name and path for the server address, computer id and group id.
+ * finally, so no handle is shared between calls. The enumeration calls are the exception: they
+ * list names or read several values under one handle. Failures are swallowed: writers and
+ * DelValue return false, string reads give "", byte reads give null, integer reads give 0 and
+ * name or card lists come back empty. Named wrappers fix the value name and path for the server
+ * address, computer id and group id.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace ClientShow
@@ -24,7 +27,8 @@
         /// </summary>
         static string WinKey = @"Software\YOWORFID\WinLogon\WinConfig";
         /// <summary>
-        /// Holds one binary value per card, named by the card number.
+        /// Holds one binary value per card, named by the card number. GetCardNos, GetAllCards and
+        /// ClearCards work on every card at once; the unnamed default value is never a card.
         /// </summary>
         static string CardKey = @"Software\YOWORFID\WinLogon\Config";
 
@@ -156,6 +160,21 @@
         }
 
         /// <summary>
+        /// Removes every card value under CardKey and returns how many were deleted. Each delete is
+        /// its own DelValue call, so a card that cannot be removed is skipped and the rest still run.
+        /// </summary>
+        public static int ClearCards()
+        {
+            int count = 0;
+            foreach (string CardNo in GetCardNos())
+            {
+                if (DelValue_Card(CardNo))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// GetUrl and SetUrl share the value name "SeverUrl", so a change to the name must be made
         /// in both.
         /// </summary>
@@ -197,6 +216,21 @@
         public static bool DelValue_Card(string CardNo)
         {
             return DelValue(CardNo, CardKey);
+        }
+
+        /// <summary>
+        /// Lists the card numbers stored under CardKey, skipping the unnamed default value. An empty
+        /// array means either no cards or a failed read.
+        /// </summary>
+        public static string[] GetCardNos()
+        {
+            List<string> cards = new List<string>();
+            foreach (string name in GetValueNames(CardKey))
+            {
+                if (!string.IsNullOrEmpty(name))
+                    cards.Add(name);
+            }
+            return cards.ToArray();
         }
 
         /// <summary>
@@ -230,6 +264,32 @@
         public static string GetValue_WinConfig(string ValueName)
         {
             return GetValue(ValueName, WinKey);
+        }
+
+        /// <summary>
+        /// Returns the names of all values under path, creating the key if missing as GetValue
+        /// does. Any failure gives an empty array rather than null.
+        /// </summary>
+        public static string[] GetValueNames(string path)
+        {
+            RegistryKey RootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem) ? RegistryView.Registry64 : RegistryView.Registry32);
+
+            RegistryKey reg_c = null;
+            try
+            {
+                reg_c = RootKey.CreateSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
+                return reg_c.GetValueNames();
+            }
+            catch
+            {
+                return new string[0];
+            }
+            finally
+            {
+                if (reg_c != null)
+                    reg_c.Close();
+                RootKey.Close();
+            }
         }
 
         /// <summary>
@@ -314,6 +374,44 @@
 
 
         /// <summary>
+        /// Reads every card under CardKey in one pass, keyed by card number without regard to case.
+        /// Values that are not binary and the unnamed default value are left out; any failure gives
+        /// an empty dictionary, discarding cards already read.
+        /// </summary>
+        public static Dictionary<string, byte[]> GetAllCards()
+        {
+            Dictionary<string, byte[]> cards = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            RegistryKey RootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem) ? RegistryView.Registry64 : RegistryView.Registry32);
+
+            RegistryKey reg_c = null;
+            try
+            {
+                reg_c = RootKey.CreateSubKey(CardKey, RegistryKeyPermissionCheck.ReadSubTree);
+
+                foreach (string CardNo in reg_c.GetValueNames())
+                {
+                    if (string.IsNullOrEmpty(CardNo))
+                        continue;
+                    byte[] data = reg_c.GetValue(CardNo) as byte[];
+                    if (data != null)
+                        cards[CardNo] = data;
+                }
+                return cards;
+            }
+            catch
+            {
+                return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                if (reg_c != null)
+                    reg_c.Close();
+                RootKey.Close();
+            }
+        }
+
+
+        /// <summary>
         /// Out parameters must be assigned on every path, so each missing value becomes 0. Any
         /// exception sets all three to 0, discarding any already read. A string "12" converts to
         /// 12, and a non-numeric string throws, which zeroes all three.
